The Assemblies panel tests cover less than they seem to. Deleting an assembly happens only as cleanup, so nothing checks that a deleted one leaves the panel, or that another stored beside it keeps its own file and version. The check that Upload is enabled with no row selected also passes on a repository with no assemblies at all, where no row could be selected anyway. Please cover deletion with a second assembly present, and make the Upload check run with an assembly really listed. Every test must still take away what it stored.

The panel tests have one case that stores an assembly and one that looks at the Upload button. The first writes NAME, DATE and BUFFER inside an in-memory transaction, compares the bytes from ms.DB.ReadAssemblies() with the file, and finds the row in a newly created panel. That is a sound round trip for a single file. It says nothing about what happens to the list when an assembly goes away, although the test itself calls ms.DeleteInstances in its finally block.

That call is pure cleanup. If DeleteInstances returned quietly and left the row in place, the present test would still pass, and the repository would gather one more upload_ entry on each run. Deletion is half of what an administrator does with this panel, so it deserves an assertion and not just a place in a finally block.

The Upload case has a different weakness. It creates the panel over whatever the local repository holds and asserts that Selection.Count is 0 and that upload.Enabled is true. With an empty repository, both can hold without the situation in the test's name ever arising: there is no row, so of course none is selected. A button that is enabled over an empty list but disabled once rows exist with none selected would get through.

Both gaps need the same thing, an assembly stored the way the upload stores it. That sequence currently sits inline in the first test, and copying it twice would give three versions of a transaction whose order matters. I move it into StoreAssembly, with the remark about OnUploadDbAssemblies, and let it make the unique upload_ name and return it. The three values, the class lookup and the two transaction calls stay as they are.

Cleanup needs some care in that move. Today the local variable assembly is assigned as soon as CreateInstance returns, so a failure in PutValue or EndInMemoryTransaction still leads to the delete. A helper that only returned the instance at the end would lose that. So the test passes in a list, and the helper adds the instance to it immediately after creating it. If CreateInstance itself throws, the list stays empty and nothing is deleted, which matches the present null check.

DeleteAssemblies walks the list, calls DeleteInstances with an AlfaRefArray of one reference exactly as the cleanup does now, and then clears the list. Clearing is what lets a test delete in its body and again in finally without asking for the same instance twice. I could collect all references into one array, but then I would have to know how DeleteInstances treats an empty one, and one call per instance avoids the question. I read Reference at deletion time, as the present code does, because it probably should not be taken before the transaction has ended.

Finding the row becomes RowsNamed, which returns every index whose NAME matches. Take a list of three rows where the uploaded name is at index 2. The present Single over the range gives 2, and RowsNamed(listed, name).Single() also gives 2. For a name that is not there, the present expression can only throw, whereas RowsNamed gives an empty array that Assert.Empty can check directly. A duplicated name still makes Single throw, so the first test loses none of its strictness.

The new case stores two different files, the assembly of FactAttribute and the assembly of ServiceCollection. It first asserts that the second is listed exactly once, since otherwise its absence later would prove nothing. Then it deletes that one and creates a fresh panel, because I want the stored state and not whether an already open list refreshes. The deleted name must give no rows. The remaining one must be listed once, with the product version of its own assembly, and its bytes must equal its own file.

Using two different files matters there. With the same file twice, a mix-up in which the survivor ended up with the other's buffer would go unnoticed. I do not assert that ReadAssemblies lacks the deleted name. Its indexer could either return null or throw for a missing key, and I would be pinning the behaviour of the collection and not of the repository. The panel is the subject here, and its list answers the question.

For the Upload case I store an assembly before creating the panel and assert that its row is listed before checking the selection and the button. On an empty repository, the present lines run with no rows at all; the new ones run with one row and a selection count that must be 0. Both existing assertions stay. The one thing still to be checked is that the panel does not select a first row on its own when it opens. If it does, the selection assertion says so plainly, and that would be worth knowing given the name of the test.

Other test classes call OpenModelSource and EnsureDisplay from here, so I leave both signatures and what they do alone. The helpers I add are private, and the only new import is System.Collections.Generic for the list. The class summary lists what the tests cover, so it has to mention deletion and the listed row, or it would undersell them.

One limit remains as it is today: if a deletion in finally throws, ms.Clear() after it does not run, and any instance later in the list stays behind. A deletion that fails there means the repository is already in trouble, and the unique names keep leftovers from clashing with later runs. I prefer that to swallowing exceptions in cleanup, which would hide the very fault the new case is meant to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// 005's Assemblies panel on the local repository: an assembly stored as its upload stores it
-	/// is read back byte for byte and listed, and Upload is enabled with no row selected. The panel
+	/// is read back byte for byte and listed, a deleted one is no longer listed while another keeps its
+	/// file and version, and Upload is enabled with a row listed and none selected. The panel
 	/// is a window: Mono's WinForms needs an X display, so the tests start an Xvfb where none is set.
 	/// </summary>
 	public class AssembliesPanelTests
@@ -28,6 +30,33 @@
 		{
 			EnsureDisplay();
 			return new AlfaAdminAssembliesDataSetPanel(ms, true);
+		}
+
+		// as OnUploadDbAssemblies stores a file; the instance is in the list, for its deletion, once it is created
+		private static string StoreAssembly(AlfaModelSource ms, List<AlfaInstance> stored, byte[] file)
+		{
+			string name = "upload_" + Guid.NewGuid().ToString("N") + ".dll";
+			ms.StartInMemoryTransaction(true);
+			AlfaInstance assembly = ms.CreateInstance(ms.FindClassByName(AlfaAssemblyManager.CLASS_ALFA_ASSEMBLY));
+			stored.Add(assembly);
+			assembly.PutValue("NAME", name);
+			assembly.PutValue("DATE", DateTime.Today.ToShortDateString());
+			assembly.PutValue("BUFFER", file);
+			ms.RemoveInstanceFromMemory(assembly);
+			ms.EndInMemoryTransaction(true, false);
+			return name;
+		}
+
+		private static void DeleteAssemblies(AlfaModelSource ms, List<AlfaInstance> stored)
+		{
+			foreach (AlfaInstance assembly in stored)
+				ms.DeleteInstances(new AlfaRefArray { assembly.Reference });
+			stored.Clear();
+		}
+
+		private static int[] RowsNamed(AlfaDataSet listed, string name)
+		{
+			return Enumerable.Range(0, listed.Count).Where(i => listed.GetString(i, "NAME") == name).ToArray();
 		}
 
 		internal static void EnsureDisplay()
@@ -62,28 +91,48 @@
 		{
 			AlfaModelSource ms = OpenModelSource();
 			byte[] file = File.ReadAllBytes(typeof(FactAttribute).Assembly.Location);
-			string name = "upload_" + Guid.NewGuid().ToString("N") + ".dll";
-			AlfaInstance assembly = null;
+			var stored = new List<AlfaInstance>();
 			try
 			{
-				// as OnUploadDbAssemblies stores a file
-				ms.StartInMemoryTransaction(true);
-				assembly = ms.CreateInstance(ms.FindClassByName(AlfaAssemblyManager.CLASS_ALFA_ASSEMBLY));
-				assembly.PutValue("NAME", name);
-				assembly.PutValue("DATE", DateTime.Today.ToShortDateString());
-				assembly.PutValue("BUFFER", file);
-				ms.RemoveInstanceFromMemory(assembly);
-				ms.EndInMemoryTransaction(true, false);
+				string name = StoreAssembly(ms, stored, file);
 
 				Assert.Equal(file, (byte[])ms.DB.ReadAssemblies()[name]);
 				AlfaDataSet listed = CreatePanel(ms).DataSet;
-				int row = Enumerable.Range(0, listed.Count).Single(i => listed.GetString(i, "NAME") == name);
+				int row = RowsNamed(listed, name).Single();
 				Assert.Equal(typeof(FactAttribute).Assembly.GetProductVersion(), listed.GetString(row, "Version"));
 			}
 			finally
 			{
-				if (assembly != null)
-					ms.DeleteInstances(new AlfaRefArray { assembly.Reference });
+				DeleteAssemblies(ms, stored);
+				ms.Clear();
+			}
+		}
+
+		[Fact]
+		public void ADeletedAssemblyIsNoLongerListedAndAnotherKeepsItsFileAndVersion()
+		{
+			AlfaModelSource ms = OpenModelSource();
+			byte[] file = File.ReadAllBytes(typeof(FactAttribute).Assembly.Location);
+			var kept = new List<AlfaInstance>();
+			var deleted = new List<AlfaInstance>();
+			try
+			{
+				string keptName = StoreAssembly(ms, kept, file);
+				string deletedName = StoreAssembly(ms, deleted, File.ReadAllBytes(typeof(ServiceCollection).Assembly.Location));
+				Assert.Single(RowsNamed(CreatePanel(ms).DataSet, deletedName));
+
+				DeleteAssemblies(ms, deleted);
+
+				AlfaDataSet listed = CreatePanel(ms).DataSet;
+				Assert.Empty(RowsNamed(listed, deletedName));
+				int row = RowsNamed(listed, keptName).Single();
+				Assert.Equal(typeof(FactAttribute).Assembly.GetProductVersion(), listed.GetString(row, "Version"));
+				Assert.Equal(file, (byte[])ms.DB.ReadAssemblies()[keptName]);
+			}
+			finally
+			{
+				DeleteAssemblies(ms, deleted);
+				DeleteAssemblies(ms, kept);
 				ms.Clear();
 			}
 		}
@@ -92,16 +141,21 @@
 		public void UploadIsEnabledWithNoRowSelected()
 		{
 			AlfaModelSource ms = OpenModelSource();
+			var stored = new List<AlfaInstance>();
 			try
 			{
+				// a row to select: over an empty list none could be selected
+				string name = StoreAssembly(ms, stored, File.ReadAllBytes(typeof(FactAttribute).Assembly.Location));
 				var panel = CreatePanel(ms);
 				ToolStripItem upload = panel.Controls.OfType<AlfaDesign.AlfaDataSetActionBar>().Single()
 					.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => (ButtonOperation)b.Tag == ButtonOperation.Create);
+				Assert.Single(RowsNamed(panel.DataSet, name));
 				Assert.Equal(0, panel.DataSet.Selection.Count);
 				Assert.True(upload.Enabled);
 			}
 			finally
 			{
+				DeleteAssemblies(ms, stored);
 				ms.Clear();
 			}
 		}
